The revert preview is only raw numbers and lists. Every consumer has to rebuild the same questions itself. The timeline has to work out whether the revert would do anything, using a three-part zero test, and separately check whether there are conflicts, skips or created objects to delete. The service also spells out an all-zero, all-empty preview by hand. The preview should answer these questions itself, so each caller doesn't repeat the rule and risk getting it slightly wrong. It should also offer a ready-made empty preview for a given commit.

Today RevertCommitPreview is a plain carrier. Its constructor stores a commit id, four counts (RevertableCount, ConflictCount, SkippedCount, DeletableAddedCount) and three lists exactly as given. Its init-only properties expose those values, and Deconstruct hands the eight back in constructor order. The file header says outright that the records contain no logic. So every judgement about a preview happens in its callers.

In the program that shows up in two ways. The timeline tab decides "nothing to revert" with preview.RevertableCount == 0 && preview.ConflictCount == 0 && preview.DeletableAddedCount == 0, and then checks ConflictCount > 0, DeletableAddedCount > 0 and SkippedCount > 0 one by one. The revert service builds an empty preview by hand with four zeros and three Array.Empty calls. The "is there anything to do" rule is the subtle one. It deliberately leaves SkippedCount out, because skipping an object changes nothing. Any new caller that copies the rule could easily include skips or forget conflicts.

I want the preview to own these answers. I'll add a static Empty(commitId) factory that produces exactly what the service writes by hand. I'll also add four read-only properties: IsEmpty (all three of revertable, conflict and deletable-added counts are zero), HasConflicts, HasDeletableAdded and HasSkipped. Each one is a plain comparison against zero.

One alternative the code itself hints at is deriving these from the lists, for example Conflicts.Count > 0. The constructor's own comment says nothing ties a count to the length of its list, and the timeline already treats ConflictCount and Conflicts.Count as separate things (it caps the listed conflicts at five). Reading the counts keeps the helpers consistent with the checks callers already make, and avoids dereferencing a list that a builder may have passed as null. I'll say so in the IsEmpty doc comment so nobody "fixes" it later.

I considered an instance method instead of properties, and a single TotalCount. A total would assume the four buckets are disjoint, which nothing here promises, so I leave it out. Properties read naturally at call sites like preview.IsEmpty.

Properties have one visible side effect. They are expression-bodied with no backing field, so record equality and Deconstruct stay exactly as they are. The synthesized ToString, however, prints every public readable property, so a preview's printed form will gain IsEmpty, HasConflicts, HasDeletableAdded and HasSkipped after SkipReasons. Nothing suggests any code parses that text, but it is a difference a caller could notice. Existing constructor calls, the positional arguments in the service and every property read in the timeline are untouched.

Examples. Take a preview for commit "abc" with counts 0, 0, 3, 0, as when every object was skipped. Today the timeline's test yields "nothing to revert". With the new lines, IsEmpty is true and HasSkipped is true, which matches. A preview with counts 2, 1, 0, 0 gives IsEmpty false and HasConflicts true. HasDeletableAdded and HasSkipped are false there, so those branches stay off exactly as they do today. Empty("abc") gives counts 0, 0, 0, 0 with three empty arrays and IsEmpty true. It is equal by value to what the service builds by hand in the counts and id, and the arrays are the same Array.Empty singletons, so record equality holds too.

Negative counts are accepted without checks, and they fall out of the comparisons as written. A count of -1 makes IsEmpty false, because it is not zero, and makes the matching Has flag false, because it is not above zero. I won't add validation, since the constructor comment promises none. Because the helpers are computed on every read, a with-expression that changes ConflictCount gets a fresh HasConflicts automatically. I'll add that to the init-only comment. I'll also reword the file header, which would otherwise falsely claim the records hold no logic, and extend the summary on the preview record.

Tests should cover several cases. Empty returns zero counts, empty lists and IsEmpty true. A preview with only SkippedCount set is still empty. A preview with only ConflictCount set is not empty and reports HasConflicts. A with-expression raising DeletableAddedCount flips IsEmpty to false and HasDeletableAdded to true. A preview whose ConflictCount is 1 but whose Conflicts list is empty still reports HasConflicts, which fixes the counts-over-lists choice in place.

@@ -2,7 +2,8 @@
  * Defines immutable records that report what reverting one commit would do before anything is
  * changed. RevertCommitPreview carries the commit id, four outcome counts and three lists, holding
  * RevertCommitConflict and RevertCommitAddedObject entries plus skip reasons as strings. The
- * records contain no logic, so whatever builds a preview decides every value.
+ * records hold no validation, so whatever builds a preview decides every value; the preview only
+ * adds read-only yes/no questions derived from its counts and a factory for an empty preview.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     string ObjectLabel);
 
 /// <summary>
-/// Read-only preview of the RevertCommit operation.
+/// Read-only preview of the RevertCommit operation. Besides the raw counts and lists it answers
+/// whether the revert would do anything at all, judged from the counts alone.
 /// </summary>
 public sealed record RevertCommitPreview
 {
@@ -36,8 +38,16 @@
     }
 
     /// <summary>
+    /// Builds a preview for a commit with nothing to revert: all four counts are zero and all
+    /// three lists are empty, so IsEmpty is true.
+    /// </summary>
+    public static RevertCommitPreview Empty(string commitId) =>
+        new(commitId, 0, 0, 0, 0, Array.Empty<RevertCommitConflict>(), Array.Empty<RevertCommitAddedObject>(), Array.Empty<string>());
+
+    /// <summary>
     /// The properties are init-only, so an adjusted preview is made with a with-expression rather
-    /// than by changing one in place.
+    /// than by changing one in place. The derived yes/no properties below are computed on every
+    /// read, so they follow the counts of such a copy.
     /// </summary>
     public string CommitId { get; init; }
     public int RevertableCount { get; init; }
@@ -48,6 +58,22 @@
     public IReadOnlyList<RevertCommitConflict> Conflicts { get; init; }
     public IReadOnlyList<RevertCommitAddedObject> AddedObjects { get; init; }
     public IReadOnlyList<string> SkipReasons { get; init; }
+
+    /// <summary>
+    /// True when the revert would change nothing: no revertable objects, no conflicts and no
+    /// created objects to delete. Skipped objects do not count, since skipping is itself no change.
+    /// Like the other helpers it reads the counts only, never the lengths of the lists.
+    /// </summary>
+    public bool IsEmpty => RevertableCount == 0 && ConflictCount == 0 && DeletableAddedCount == 0;
+
+    /// <summary>True when at least one object could not be reverted cleanly.</summary>
+    public bool HasConflicts => ConflictCount > 0;
+
+    /// <summary>True when the revert would delete at least one object the commit created.</summary>
+    public bool HasDeletableAdded => DeletableAddedCount > 0;
+
+    /// <summary>True when at least one object in the commit would be left alone.</summary>
+    public bool HasSkipped => SkippedCount > 0;
 
     /// <summary>
     /// Returns the eight values in constructor order, so a preview can be unpacked positionally
